A game object can only be drawn exactly where it stands. Bobbing, shaking or recoiling it means moving the object itself, so anything that reads its position sees the wobble too. Let an object carry a purely visual displacement that can be set and read back. The base drawing, both the self-batched and the custom kind, should honour it, and the visual bounds should report where the sprite really appears. The object's position, screen position and the sprite's resting place must not change, and objects with no displacement must draw and report bounds exactly as they do today.

Both base drawing methods hand the sprite straight to the batch. Draw opens its own batch with the given effect, calls mSprite.Draw and ends the batch; CustomDraw makes the same sprite call inside a batch the caller has already begun. Neither has any say in where the picture lands, because the sprite draws at whatever position it was last given. GetVisualBounds likewise returns the sprite's own answer unchanged.

The consequence is that a cosmetic wobble has only one lever, the object's position, and that lever is shared. GetScreenPosition subtracts the camera's top-left from mPosition, so a shake done that way shows up there as well. THSentryBot measures its distance to another object through GetPosition, so a bobbing target would alter that result. An effect meant only for the eye ends up feeding game logic.

I want a separate Vector2 on the object that says how far from its true position the picture appears, with a plain setter and getter in the style of the other accessors. A Vector2 field starts at zero, so neither constructor needs attention and every existing object begins with no displacement. The value stays until someone sets it again; callers that animate it write a new one each frame and return it to zero when the effect ends.

The tempting alternative is to add the offset wherever the object pushes its position into the sprite. I reject that because the sprite probably also supplies the collision bounds, and a sprite left standing at a shifted place would carry its hit area along. That would swap one leak for another. Applying the shift only for the duration of the draw call, then putting the sprite back at mPosition, keeps the effect visual.

Take an object at (300,200) that should look four pixels higher. Today the way to get that is to move it to (300,196), after which mPosition itself is (300,196) and, with the camera at (256,192), the screen position becomes (44,4) instead of (44,8). With a displacement of (0,-4), mPosition remains (300,200) and the screen position remains (44,8). The sprite is placed at (300,196), drawn, and returned to (300,200).

For a zero displacement I take an explicit short path: the sprite is drawn, or asked for its bounds, with no repositioning at all. This is more than a saving. Code that writes mPosition directly can leave the sprite at an earlier place until the next synchronisation, and an unconditional reposition would quietly change what such an object shows. With the early path, an object at (300,200) with offset (0,0) makes exactly the one sprite call it makes now. Once an offset is set, the sprite is drawn relative to the current mPosition, which is the sensible base for it.

The visual bounds have to follow the picture. If something uses them to decide whether an object is on screen, a large offset with unshifted bounds could drop a sprite that is visible, or keep one that is not. I do not want to do arithmetic on RectangleF, since the sprite already knows how to derive its rectangle from its position. So I use the same approach: place the sprite at the shifted point, take the bounds, put it back. This relies on RectangleF being a value type, or at least on the sprite returning a fresh one; that is probably so, but it should be checked.

Both drawing paths need the same three steps, so they go into one private helper that Draw and CustomDraw share. That matters for callers such as THMSHierarchyLayer, which sets an object's position and then calls CustomDraw: the displacement is added to whatever position the layer has just chosen. The batch handling in Draw stays as it is, with the helper running between Begin and End. A missing sprite still fails in these methods as it does now, because drawing and bounds both need one.

There is a limit worth stating. Draw, CustomDraw and GetVisualBounds are virtual, and THParticleObject overrides Draw, so a subclass that does its own drawing honours the displacement only if it calls the base method or reads the value itself. That is why the getter is public and the field protected. I would rather leave those classes alone than guess what an offset should mean for each of them. The comment on the setter says that it covers the base drawing.

A test should pin down four things with a sprite that records its positions. With no displacement, drawing issues no position call. With (0,-4) at (300,200), the draw happens at (300,196) through both methods and the sprite finishes at (300,200). The visual bounds match those of a sprite placed at (300,196), again with the sprite restored afterwards. Finally, GetPosition and GetScreenPosition give the same values before and after the displacement is set, and setting it back to zero returns the object to the plain path.

@@ -24,6 +24,8 @@
         protected bool mPaused;                 //Whether this varyent should be Updated() or not.  No updating whatsoever will be done on this varyent if this
         //is true.  This is good if it's far offscreen and you don't want to waste the extra compute time;
         protected bool mUseCustomDraw;          //this is used to indicate that the application will be handling drawing this varyent on its own.
+        protected Vector2 mDrawOffset;          //Added to mPosition only while the sprite is being drawn or measured for its visual bounds.  Use it for
+                                                //bobbing, shaking and recoil, so that the varyent itself does not move.
         	
 		public THGameObject()
 		{
@@ -71,6 +73,21 @@
             return mPosition - THGame.GetGameplay().GetCamera().GetTopLeft();
         }
 
+        /// <summary>
+        /// Shifts the picture away from the object without moving the object, e.g. (0,-4) draws it
+        /// four pixels higher. Honoured by the base Draw, CustomDraw and GetVisualBounds, and kept
+        /// until it is set again.
+        /// </summary>
+        public void SetDrawOffset(Vector2 offset)
+        {
+            mDrawOffset = offset;
+        }
+
+        public Vector2 GetDrawOffset()
+        {
+            return mDrawOffset;
+        }
+
         public Vector2 GetVelocity()
         {
             return mVelocity;
@@ -224,17 +241,34 @@
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, effect);
 
+            DrawSpriteWithOffset(spriteBatch);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The caller must already have begun the batch; nothing is begun or ended here.
+        /// </summary>
+        public virtual void CustomDraw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
+        {
+            DrawSpriteWithOffset(spriteBatch);
+        }
+
+        /// <summary>
+        /// The sprite is put back at mPosition afterwards, so the offset never outlives the draw.
+        /// Without an offset the sprite is drawn wherever it already is.
+        /// </summary>
+        private void DrawSpriteWithOffset(SpriteBatch spriteBatch)
+        {
+            if (mDrawOffset == Vector2.Zero)
+            {
+                mSprite.Draw(spriteBatch);
+                return;
+            }
+
+            mSprite.SetPosition(mPosition + mDrawOffset);
             mSprite.Draw(spriteBatch);
-
-            spriteBatch.End();
-        }
-
-        /// <summary>
-        /// The caller must already have begun the batch; nothing is begun or ended here.
-        /// </summary>
-        public virtual void CustomDraw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
-        {
-            mSprite.Draw(spriteBatch);
+            mSprite.SetPosition(mPosition);
         }
 
         public virtual void DrawWeapons(SpriteBatch spriteBatch, THCamera camera)
@@ -262,9 +296,21 @@
             return new THCollidable();
         }
 
+        /// <summary>
+        /// Where the sprite appears, including any draw offset. Needs a sprite.
+        /// </summary>
         public virtual RectangleF GetVisualBounds()
         {
-            return mSprite.GetVisualBounds();
+            if (mDrawOffset == Vector2.Zero)
+            {
+                return mSprite.GetVisualBounds();
+            }
+
+            mSprite.SetPosition(mPosition + mDrawOffset);
+            RectangleF bounds = mSprite.GetVisualBounds();
+            mSprite.SetPosition(mPosition);
+
+            return bounds;
         }
 
         //called when Hero has died
